Paths that contain a leading, doubled or trailing separator produce nodes with empty names in the tree. For example, "data\\b.txt" gets an unnamed folder between "data" and "b.txt", and "data\a.txt\" turns "a.txt" into a folder holding an empty child. Blank or separator-only entries add an empty node under the root. Lists exported from other tools often have this kind of noise. The populator should have an opt-in option to ignore empty path parts. When it is on, an entry that ends with the separator should count as a folder, not a file. The current behaviour stays the default.

Today `Parse` splits every entry with `StringSplitOptions.None`. The comment above the split says so directly: empty parts from doubled or trailing separators are kept and become nodes. `AddPathPart` does not care what a part contains. It looks for an existing child with that key or adds one with `Nodes.Add(pathPart, pathPart)`, so an empty string becomes a real child node with an empty name. A leading separator does the same at the root. Whether a node is recorded as a file depends only on `isLastPart`, which is `j == pathParts.Count() - 1`, and on the part containing a dot.

Two examples under the present lines, with the default backslash separator. For "data\\b.txt" the parts are "data", "" and "b.txt", so the root gets "data", then an empty node under it, then "b.txt" under that. The file is tagged and recorded, but it sits one unnamed level too deep. For "data\a.txt\" the parts are "data", "a.txt" and "". Here "a.txt" is not the last part, so it becomes a plain folder. The trailing "" is the last part, but it has no dot, so nothing is recorded. The result is a folder "a.txt" with an empty child.

The wanted behaviour is an option that drops those empty parts. The default has to stay as it is. Callers pass four positional arguments today, and the tests pin the current shapes, so the option goes on as a fifth constructor parameter, `skipEmptyParts`, defaulting to false. It is stored in a field like `ignoreBaseDirectory`. Existing calls compile unchanged and produce exactly what they produce now.

For the split itself, the obvious route is `StringSplitOptions.RemoveEmptyEntries`, chosen when the option is set. I considered filtering empty parts inside `AddPathPart`, by returning the incoming node for an empty part. That would leave `isLastPart` wrong: with a trailing separator, the real last name would still be treated as not last, or the empty part would be treated as last. Choosing the split option up front keeps the parts array honest, and the loop keeps its simple index test.

Removing empties creates a new problem with trailing separators. Under the present lines the empty part after a trailing separator is what stops "a.txt" being taken as a file, by accident rather than by design. Once that empty part is gone, "a.txt" would move into the last position and would be recorded as a file. A trailing separator is the usual way to write a folder, so under the option I want it to mean exactly that. I compute `isFolderEntry` from `file.EndsWith(filePathSeparator[0], StringComparison.Ordinal)` after the base prefix is stripped, and fold it into the last-part test: `j == pathParts.Count() - 1 && !isFolderEntry`.

The separator could be an empty string. In that case `EndsWith` would be true for everything and every entry would become a folder, so I guard the check with a non-zero separator length. I won't rely on what `Split` does with an empty separator. The check only keeps this new flag from misfiring.

With the option on, an entry may have no parts left at all: a blank line, a line made only of separators, or exactly "root\" once the base prefix is stripped. Under the present lines such an entry yields one or more "" parts and an empty node under the root. With the option, the parts array is empty and the loop would simply not run. I would still rather log it and `continue` explicitly, so the logger says why the entry produced nothing. `fileCount` still counts entries as passed in, since it is set from `files.Count()` in the constructor, and I leave it alone.

Under the new lines with `skipEmptyParts` set, "data\\b.txt" splits into "data" and "b.txt". "b.txt" sits directly under "data", is tagged with the unstripped "data\\b.txt", and is recorded in `fileNodes` under that key. "data\a.txt\" splits into "data" and "a.txt". `isFolderEntry` is true, so "a.txt" is a folder with no empty child and nothing goes into `fileNodes`. "\data\a.txt" no longer gets an empty node at the root, and "data" lands directly under it.

One interaction deserves a note. With the option on, "data\b.txt" and "data\\b.txt" now resolve to the same node. The second one reaches `AddPathPart`, finds the existing child, and is neither tagged nor recorded. `fileNodes` therefore keeps only the first spelling as a key, which matches how repeated entries already behave in the else branch. A caller that indexes `fileNodes` by every raw entry would need the option off for such lists. Several comments become false or incomplete and need mending: the file header, the class summary about which last part is a file, the split comment, and the comment before the file check in `AddPathPart`.

Tests should pin a few cases. The default shapes stay identical, including the empty nodes. With the option on, a doubled separator collapses, a leading separator does not create an empty root child, and a trailing separator yields a folder that is absent from `fileNodes`. A blank entry adds no node but is still counted in `fileCount`. The `fileNodes` keys remain the unstripped entries.

@@ -3,7 +3,9 @@
  * built in the constructor. Parse walks each path part by part. AddPathPart reuses an existing
  * child with the same key or creates one, and returns the node to descend into. File leaves are
  * tagged with the entry's original, unstripped path and indexed in fileNodes by that path.
- * Progress messages go to a DebugLogger that GetLogs returns.
+ * Progress messages go to a DebugLogger that GetLogs returns. With skipEmptyParts, empty parts from
+ * leading, doubled or trailing separators are dropped, and an entry ending with the separator is a
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Builds a folder tree under one root node from separator-delimited paths, recording the
     /// last part of each path, where it contains a dot, as a file node keyed by its full path.
+    /// When empty parts are skipped, a path ending with the separator records no file.
     /// </summary>
     class TreeviewFilePathPopulator
     {
@@ -22,6 +25,8 @@
         string[] files = new string[] { };
         public int fileCount = 0;
         bool ignoreBaseDirectory = true;
+        // Off by default, so empty parts still become nodes unless a caller asks otherwise.
+        bool skipEmptyParts = false;
         string baseDirectoryName = "root";
         string[] filePathSeparator = new string[] { "\\" };
         DebugLogger debugLogger = new DebugLogger();
@@ -31,13 +36,14 @@
         /// </summary>
         public Dictionary<string, TreeNode> fileNodes = new Dictionary<string, TreeNode>();
 
-        public TreeviewFilePathPopulator(string[] files, string baseDirectoryName = "root", bool ignoreBaseDirectory = true, string filePathSeparator = "\\")
+        public TreeviewFilePathPopulator(string[] files, string baseDirectoryName = "root", bool ignoreBaseDirectory = true, string filePathSeparator = "\\", bool skipEmptyParts = false)
         {
             this.files = files;
             this.baseDirectoryName = baseDirectoryName;
             this.filePathSeparator = new string[] { filePathSeparator };
             this.fileCount = files.Count();
             this.ignoreBaseDirectory = ignoreBaseDirectory;
+            this.skipEmptyParts = skipEmptyParts;
             baseNode = new TreeNode(baseDirectoryName);
             
             // Parsing runs here, so GetResult and fileNodes are complete once construction
@@ -62,15 +68,28 @@
                 var basePrefix = baseDirectoryName + filePathSeparator[0];
                 if (ignoreBaseDirectory && file.StartsWith(basePrefix, StringComparison.Ordinal)) file = file.Substring(basePrefix.Length);
                 // With the defaults, "root\data\a.txt" becomes "data\a.txt" and splits into "data"
-                // and "a.txt". Empty parts from doubled or trailing separators are kept and become
-                // nodes.
-                var pathParts = file.Split(filePathSeparator, StringSplitOptions.None);
+                // and "a.txt". Unless skipEmptyParts is set, empty parts from leading, doubled or
+                // trailing separators are kept and become nodes.
+                var splitOptions = skipEmptyParts ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+                var pathParts = file.Split(filePathSeparator, splitOptions);
+                // Once empty parts are dropped, the empty part after a trailing separator no longer
+                // takes the last position, so the trailing separator itself marks a folder entry.
+                var isFolderEntry = skipEmptyParts
+                    && filePathSeparator[0].Length > 0
+                    && file.EndsWith(filePathSeparator[0], StringComparison.Ordinal);
+                if (pathParts.Length == 0)
+                {
+                    // Only possible when empty parts are skipped, e.g. a blank or separator-only entry.
+                    debugLogger.Insert("Entry '" + currentPath + "' has no non-empty parts, skipped it.");
+                    continue;
+                }
 
                 for(var j = 0; j < pathParts.Count(); j++)
                 {
                     var pathPart = pathParts[j];
                     debugLogger.Insert("Processing pathPart '" + pathPart + "'.");
-                    currentNode = AddPathPart(pathPart, currentNode, currentPath, j == pathParts.Count() - 1);
+                    var isLastPart = j == pathParts.Count() - 1 && !isFolderEntry;
+                    currentNode = AddPathPart(pathPart, currentNode, currentPath, isLastPart);
                 }
             }
         }
@@ -85,7 +104,9 @@
             if (pathPartTreeNode.Count() == 0)
             {
                 returningTreeNode = treeNode.Nodes.Add(pathPart, pathPart);
-                // Only the last part of a path can be a file; a part with a dot before it is a folder.
+                // Only the last part of a path can be a file; a part with a dot before it is a folder,
+                // and so is the last part of an entry ending with the separator when empty parts are
+                // skipped, since Parse then passes isLastPart as false.
                 if (isLastPart && pathPart.Contains('.'))
                 {
                     returningTreeNode.Tag = currentPath;
